Refreshing the device list always ends with the same fixed status text, even when devices have appeared, disappeared or come back with a new session, or when the focused device has dropped out. The user only sees tiles move and has to work out why.

When an already signed-in account refreshes, the status should say how many devices were added, removed or had their session renewed, with a few names for each, and mention a cleared focus. Long name lists should be shortened. A refresh that changes nothing, a first sign-in and a switch of account should keep today's text.

The refresh already knows a good deal about what it did, and then throws that knowledge away. It builds `existingById` from the current models, sets up the models that cannot be reused, tears down the ones that dropped out, looks the focused device up again, and then assigns the constant "设备列表已刷新。" to `StatusMessage`. Whether nothing moved or half the wall was replaced, the sentence is the same.

That matters most where the refresh takes something away from the user. A removed model has its live session invalidated, `CanControl` set to false and `IsSelected` set to false. From the user's side a tile vanishes, or a selection silently shrinks. If the focused device is no longer found, `FocusedDevice` becomes null and the embedded view is left without an address. All of this is correct behaviour, but none of it is explained.

I want to distinguish three kinds of change. An id that was not there before is an addition. An id that is gone is a removal. The third is subtler: the id is still there, but the old model could not be kept, so a new model takes its place. Calling that one addition plus one removal would mislead, because the user still owns the same device. It deserves its own wording, so I call it a renewed session.

The simplest alternative is to compare `devices.Count` before and after. It needs almost no code, but it is wrong in the common swap case: one device leaves, another arrives, and the difference is zero. It also cannot see a renewed session at all. Another option is to take a snapshot of ids up front and compute set differences at the end. That works, but it repeats decisions the merge has already made, and the two could drift apart. Recording each change at the point where the merge acts on it keeps one source of truth.

A comparison only makes sense against a list of the same account. The present code already encodes that test as the condition of the `existingById` expression: `IsAuthenticated` and a case-insensitive match between `authenticatedAccount` and `normalizedAccount`. I give that condition a name and use it twice, once for the dictionary and once to decide whether there is a change record at all. The record is null on a first sign-in or an account switch, so a user who has just logged in is not told that every device is new.

The condition has to be evaluated where it stands now. Later in the method the account fields take the new values, and testing them near the status message would probably make every refresh look like one of the same account. Holding the answer in a local, and the record in `changes`, avoids that trap. The dictionary is built under exactly the same condition as before, so reuse of models is not affected.

In the branch that wires up a new model, `preservedDevice` tells the two cases apart. It comes from the id lookup in `existingById` that guards this branch, so it should be null when the id is unknown and non-null when the id was found but the old model was not accepted. The first goes to the added names and the second to the renewed names. I record this after `InitializeLiveState` and the event subscription, so the wiring keeps its order.

The teardown loop needs one extra check. It also handles models whose id survives under a replacement, and those are already counted as renewed. So a model is recorded as removed only if no entry in `nextDevices` has the same `SystemDeviceId`, compared without regard to case. That is the same comparison the dictionary uses, which keeps the two classifications consistent. It is a linear search per removed model, which is harmless for a list meant to fit on a screen wall.

Focus is recorded inside the block that runs only when there was a focused device. After the lookup by id, a null result means the focus was there and is now gone. Testing for null further down would not do, because that also covers a user who never focused anything. I leave the lookup itself alone, including its exact string comparison, and only note its result. Since it is stricter than the dictionary comparison, focus can in principle be lost for a renewed device whose id changed only in letter case, so the message says that the focus was cleared and not that the device was removed.

For the text I keep the familiar opening and append clauses in a fixed order: added, removed, renewed, then focus. Each device clause carries the full count and at most three names, followed by "等" when there are more. Without that bound a large account could push a very long line into what is probably a single-line status area. A device with a blank display name falls back to its id, so the brackets never hold an empty name.

Take an account showing D-01 "客厅" and D-02 "书房", with "书房" focused, and suppose the server now returns D-01, still reusable, and D-03 "仓库". Today the status reads "设备列表已刷新。". With the change it reads "设备列表已刷新：新增 1 台（仓库）；移除 1 台（书房）；当前聚焦已清除。". The count comparison I rejected would have seen two devices before and two after, and reported nothing.

For the bound, suppose the same account gains five devices named A to E and loses none. The present lines again give only "设备列表已刷新。". The new ones give "设备列表已刷新：新增 5 台（A、B、C 等）。". With exactly three additions all three names appear and there is no "等", because the suffix depends on the count being greater than the limit, not equal to it. If nothing changes, no clause is collected and the original sentence comes back character for character.

The refresh is also run by another part of the view model, which awaits `SyncWorkspaceAsync` after confirming that the session is still current. That call needs no change, since neither the signature nor the completion behaviour moves; it simply ends with the more specific text when something differed. Whether any other code compares `StatusMessage` with the fixed sentence still has to be checked, though I think it unlikely for display text. The message is assigned at the same point as before, just ahead of `StartWorkspaceSynchronization`, so anything that later replaces the status can still do so.

Tests should pin the classification more than the wording. The cases I want are: a first sign-in with several devices keeps the plain text; switching accounts does too; a repeated refresh with identical data does too; a swap of one device for another reports one added and one removed; a replaced model under the same id appears only as renewed; losing the focused device adds the focus clause, while losing an unfocused one does not; and three versus four additions fall on either side of the shortening. One more should check that a device differing only in the case of its id is never reported as removed.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Fetches the owned devices for the typed account and rebuilds `devices`. Models whose
     /// identity still matches are reused so bindings and subscriptions survive, and models that
-    /// dropped out are torn down.
+    /// dropped out are torn down. When the same account is refreshed, the status message names what
+    /// changed in the list.
     /// </summary>
     private async Task SyncWorkspaceAsync()
     {
@@ -59,8 +60,12 @@
             // (case-insensitive). A different account starts from an empty map so every server
             // device gets fresh wiring. `ToDictionary` throws on a repeated id, and that exception
             // would go to the catch below.
-            var existingById = IsAuthenticated
-                && string.Equals(authenticatedAccount, normalizedAccount, StringComparison.OrdinalIgnoreCase)
+            var isSameAccountRefresh = IsAuthenticated
+                && string.Equals(authenticatedAccount, normalizedAccount, StringComparison.OrdinalIgnoreCase);
+            // Null on a first sign-in or an account switch: there is no earlier list to compare
+            // with, and reporting every device as new would say nothing.
+            var changes = isSameAccountRefresh ? new DeviceSyncChanges() : null;
+            var existingById = isSameAccountRefresh
                 ? devices.ToDictionary(
                     item => item.SystemDeviceId,
                     StringComparer.OrdinalIgnoreCase)
@@ -116,6 +121,16 @@
                     // undoes the subscription when they later drop out.
                     InitializeLiveState(displayDevice);
                     displayDevice.PropertyChanged += OnDevicePropertyChanged;
+                    // The id lookup leaves null for an unknown id. A non-null model here was found
+                    // but could not be reused, so the device is renewed and not new.
+                    if (preservedDevice is null)
+                    {
+                        changes?.Added.Add(GetSyncDisplayName(displayDevice));
+                    }
+                    else
+                    {
+                        changes?.Renewed.Add(GetSyncDisplayName(displayDevice));
+                    }
                 }
                 // Group assignment is re-read on every sync for both reused and new models.
                 displayDevice.CustomGroupName = deviceGroupStore.GetAssignment(device.SystemDeviceId);
@@ -139,6 +154,14 @@
                 removedDevice.CanControl = false;
                 removedDevice.IsSelected = false;
                 savedRemarkRevisions.Remove(removedDevice);
+                // A model replaced under the same id is already recorded as renewed.
+                if (!nextDevices.Any(item => string.Equals(
+                    item.SystemDeviceId,
+                    removedDevice.SystemDeviceId,
+                    StringComparison.OrdinalIgnoreCase)))
+                {
+                    changes?.Removed.Add(GetSyncDisplayName(removedDevice));
+                }
             }
             // Runs after teardown, so models leaving `devices` are already unsubscribed and
             // invalidated.
@@ -163,6 +186,10 @@
             if (FocusedDevice is not null)
             {
                 FocusedDevice = devices.FirstOrDefault(item => item.SystemDeviceId == FocusedDevice.SystemDeviceId);
+                if (FocusedDevice is null && changes is not null)
+                {
+                    changes.FocusCleared = true;
+                }
                 FocusWebViewUri = FocusedDevice?.IsDetachedViewerOpen == true ? null : FocusedDevice?.RawLiveViewUri ?? FocusedDevice?.LiveViewUri;
             }
             // Covers both no prior focus and a focused device that vanished from the list.
@@ -171,7 +198,7 @@
                 FocusWebViewUri = null;
             }
             RefreshVisibleDevices();
-            StatusMessage = "设备列表已刷新。";
+            StatusMessage = BuildSyncStatusMessage(changes);
             StartWorkspaceSynchronization(generation);
 
             // Only when power recovery is on and automatic sync is off. In that case a poll with
@@ -200,6 +227,72 @@
         {
             EndBusyOperation(generation);
         }
+    }
+
+    /// <summary>
+    /// Upper limit of device names listed per kind of change in the refresh status message.
+    /// </summary>
+    private const int SyncStatusNameLimit = 3;
+
+    /// <summary>
+    /// What one refresh changed compared with the previous list of the same account. The lists
+    /// hold names ready for display.
+    /// </summary>
+    private sealed class DeviceSyncChanges
+    {
+        public List<string> Added { get; } = new();
+        public List<string> Removed { get; } = new();
+        // Devices whose id stayed while their model had to be replaced.
+        public List<string> Renewed { get; } = new();
+        public bool FocusCleared { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the status text for a finished refresh. Without a comparison, or without any
+    /// difference, it is the plain confirmation.
+    /// </summary>
+    private static string BuildSyncStatusMessage(DeviceSyncChanges? changes)
+    {
+        const string plainMessage = "设备列表已刷新。";
+        if (changes is null)
+        {
+            return plainMessage;
+        }
+        var parts = new List<string>();
+        AddSyncStatusPart(parts, "新增", changes.Added);
+        AddSyncStatusPart(parts, "移除", changes.Removed);
+        AddSyncStatusPart(parts, "会话已更新", changes.Renewed);
+        if (changes.FocusCleared)
+        {
+            parts.Add("当前聚焦已清除");
+        }
+        return parts.Count == 0
+            ? plainMessage
+            : "设备列表已刷新：" + string.Join("；", parts) + "。";
+    }
+
+    /// <summary>
+    /// Adds one clause with the full count and the first few names; an empty list adds nothing.
+    /// </summary>
+    private static void AddSyncStatusPart(List<string> parts, string label, List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return;
+        }
+        var shownNames = string.Join("、", names.Take(SyncStatusNameLimit));
+        var suffix = names.Count > SyncStatusNameLimit ? " 等" : string.Empty;
+        parts.Add($"{label} {names.Count} 台（{shownNames}{suffix}）");
+    }
+
+    /// <summary>
+    /// Falls back to the id, so a device without a display name can still be recognised.
+    /// </summary>
+    private static string GetSyncDisplayName(DevicePreviewModel device)
+    {
+        return string.IsNullOrWhiteSpace(device.DisplayName)
+            ? device.SystemDeviceId
+            : device.DisplayName;
     }
 
     /// <summary>
